Several rule tests are hard to read and give poor failure reports. One fact checks three unrelated pieces of terrain logic: point generation, thinning and waves. If the first of them breaks, the checks after it never run. The dated file name checks are four near-identical calls in one fact, so a failure names neither the digit count nor the expected text. The wave and high-score checks also repeat the same long argument lists. The tests should be reorganised so that each rule reports on its own and repeated setup is written once. Every existing expectation must be kept exactly.

The fact named GenerateFixesItsEndsOptimizeThinsAndWavesDipBelowTheLine tests three separate entry points in one method: TerrainTools.Generate, TerrainTools.Optimize and TerrainTools.GenerateWave. xUnit stops a test at its first failed assertion. So if the pinned last point from Generate ever comes out wrong, nobody learns whether thinning or the wave shape still hold. The report also names one long method rather than the rule that broke. These three calls share no state, so nothing ties them to one method.

I am splitting that fact into three. GenerateFixesItsLastPointAndStepsEvenly keeps the three assertions on pts[9], pts[0].y and pts[1].x. OptimizeDropsPointsCloserThanTheMinimumDistance keeps the five-point input and its expected three survivors. WavesDipBelowTheLine keeps the x check, the rounded y check and the faded middle point. Each keeps its original comment, so the hand-worked values stay next to the assertions they explain.

Inside the wave test, GenerateWave is called twice with the same five arguments, 4, Vector2.zero, new Vector2(4, 0), 1, 1, and only the fade flag differs. I am moving that into a small QuarterWave(bool fade) helper. The difference between the two curves then reads as just that flag. The rounding lambda that turns points into heights to three places also becomes a helper, RoundedHeights. Under the new lines, QuarterWave(false) still gives heights 0, -0.293, -1 and -1.707. QuarterWave(true)[2].y is still compared to -0.75 at precision 3, exactly as faded[2].y was.

The dated file name fact has the same weakness in another shape. It makes three success calls on one DateTime plus one throwing call, all in sequence. A Theory with InlineData rows for 0, 3 and 9 digits makes each digit count its own case, and a failure names both the count and the expected string. For example, the row with 3 digits expects "20141223_132435_423" and the row with 9 expects "20141223_132435_4234567", exactly as the inline asserts do now. The negative count is a different rule: it throws ArgumentOutOfRangeException instead of returning a string. It does not fit a row that compares strings, so it becomes its own fact, DatedFileStringsRejectNegativeDigitCounts.

The shared time becomes a static readonly field, SampleTime, built exactly as before: 13:24:35 UTC on 23 December 2014 plus 4234567 ticks. The comment about 0.4234567 seconds moves with it. The comment about 9 digits giving 7 and about truncation sits between the InlineData attributes, which C# allows, so it stays beside the rows it explains. The original passes integer literals as the digit count, so an int parameter on the theory should bind the same way. That is probably the type GetDatedFileString takes, since an int literal is accepted today.

The high-score test builds new Score("p", value, "") twice, once in the loop and once for the low score that must be rejected. A ScoreOf(long) helper writes the player name and empty extra field once. That keeps the focus on the values 10, 30, 5, 20 and then 1. I considered turning the table test into a Theory as well. But its assertions build on one another: the recent flag, LastRecentScore and then the unchanged table after a low score. They belong to one sequence, so it stays a single fact.

I am not touching the TerrainBuilder and PrintLists facts. The terrain checks depend on a single builder being mutated step by step and normalised, so splitting them would only repeat the setup. The PrintLists assertions are already short.

Nothing in the production code changes, and every assertion survives with the same expected value and precision. The Generate, Optimize and wave checks are all still present. The 0, 3 and 9 digit strings and the negative-count exception are all still asserted. The table contents, recent flags, LastRecentScore identity and the rejected low score are unchanged. The only visible differences are the test names xUnit reports: the combined terrain fact is replaced by three, and the dated fact becomes three theory cases plus one fact.

@@ -12,6 +12,24 @@
 /// <summary>Rules of scores, terrain building and text that need no scene.</summary>
 public class RuleTests
 {
+    // 4234567 ticks put 0.4234567 seconds past the whole second.
+    private static readonly DateTime SampleTime = new DateTime(2014, 12, 23, 13, 24, 35, DateTimeKind.Utc).AddTicks(4234567);
+
+    private static Score ScoreOf(long value)
+    {
+        return new Score("p", value, "");
+    }
+
+    private static Vector2[] QuarterWave(bool fade)
+    {
+        return TerrainTools.GenerateWave(4, Vector2.zero, new Vector2(4, 0), 1, 1, fade);
+    }
+
+    private static float[] RoundedHeights(Vector2[] points)
+    {
+        return Array.ConvertAll(points, p => (float)Math.Round(p.y, 3));
+    }
+
     [Fact]
     public void JumpScoreMultipliesOnlyPerfectLandings()
     {
@@ -28,13 +46,13 @@
     {
         HighScores table = new HighScores("rules", 3);
         // The table holds three, so of 10, 30, 5 and 20 the 5 drops out.
-        foreach (long value in new long[] { 10, 30, 5, 20 }) table.AddScore(new Score("p", value, ""));
+        foreach (long value in new long[] { 10, 30, 5, 20 }) table.AddScore(ScoreOf(value));
         Score[] scores = table.GetScores();
         Assert.Equal(new long[] { 30, 20, 10 }, Array.ConvertAll(scores, s => s.ScoreValue));
         // Only the last score added, 20, is marked recent.
         Assert.Equal(new[] { false, true, false }, Array.ConvertAll(scores, s => s.Recent));
         Assert.Same(scores[1], table.LastRecentScore);
-        table.AddScore(new Score("p", 1, ""));
+        table.AddScore(ScoreOf(1));
         // A score below the lowest of a full table leaves the contents unchanged.
         Assert.Equal(scores, table.GetScores());
     }
@@ -67,40 +85,51 @@
     }
 
     [Fact]
-    public void GenerateFixesItsEndsOptimizeThinsAndWavesDipBelowTheLine()
+    public void GenerateFixesItsLastPointAndStepsEvenly()
     {
         Vector2[] pts = TerrainTools.Generate(10, new Vector2(5, 0), 100, 40, 1.1f, 0, 20, 3);
         // Ten points step 10 in x from 5, so the last sits at 95 with its y pinned to 0.
         Assert.Equal(new Vector2(95, 0), pts[9]);
         Assert.Equal(20 + 40 * Mathf.Pow(0.9f, 1.1f), pts[0].y, 3);
         Assert.Equal(15, pts[1].x, 3);
+    }
 
+    [Fact]
+    public void OptimizeDropsPointsCloserThanTheMinimumDistance()
+    {
         Vector2[] kept = TerrainTools.Optimize(new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(1.2f, 0), new Vector2(3, 0) }, 1f);
         // A point is kept only at least 1 from the last kept one: 0.5 and 1.2 are dropped, 1 is
         // kept at exactly that distance.
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(3, 0) }, kept);
+    }
 
-        Vector2[] wave = TerrainTools.GenerateWave(4, Vector2.zero, new Vector2(4, 0), 1, 1, false);
+    [Fact]
+    public void WavesDipBelowTheLine()
+    {
+        Vector2[] wave = QuarterWave(false);
         Assert.Equal(new[] { 0, 1, 2, 3f }, Array.ConvertAll(wave, p => p.x));
         // The end point is excluded, and the values fit y = -(1 - cos(πx/4)): at x = 1 that is
         // -0.293, at x = 2 it is -1.
-        Assert.Equal(new[] { 0, -0.293f, -1, -1.707f }, Array.ConvertAll(wave, p => (float)Math.Round(p.y, 3)));
-        Vector2[] faded = TerrainTools.GenerateWave(4, Vector2.zero, new Vector2(4, 0), 1, 1, true);
+        Assert.Equal(new[] { 0, -0.293f, -1, -1.707f }, RoundedHeights(wave));
         // With fading on, the middle point rises from -1 to -0.75.
-        Assert.Equal(-0.75f, faded[2].y, 3);
+        Assert.Equal(-0.75f, QuarterWave(true)[2].y, 3);
+    }
+
+    [Theory]
+    [InlineData(0, "20141223_132435")]
+    [InlineData(3, "20141223_132435_423")]
+    // Asking for 9 digits still gives 7, the resolution of ticks; 3 digits cut off rather than
+    // round.
+    [InlineData(9, "20141223_132435_4234567")]
+    public void DatedFileStringsHaveTheAskedSubSecondDigits(int digits, string expected)
+    {
+        Assert.Equal(expected, SharingHelpers.GetDatedFileString(SampleTime, digits));
     }
 
     [Fact]
-    public void DatedFileStringsHaveTheAskedSubSecondDigits()
+    public void DatedFileStringsRejectNegativeDigitCounts()
     {
-        // 4234567 ticks put 0.4234567 seconds past the whole second.
-        DateTime time = new DateTime(2014, 12, 23, 13, 24, 35, DateTimeKind.Utc).AddTicks(4234567);
-        Assert.Equal("20141223_132435", SharingHelpers.GetDatedFileString(time, 0));
-        Assert.Equal("20141223_132435_423", SharingHelpers.GetDatedFileString(time, 3));
-        // Asking for 9 digits still gives 7, the resolution of ticks; 3 digits cut off rather than
-        // round.
-        Assert.Equal("20141223_132435_4234567", SharingHelpers.GetDatedFileString(time, 9));
-        Assert.Throws<ArgumentOutOfRangeException>(() => SharingHelpers.GetDatedFileString(time, -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SharingHelpers.GetDatedFileString(SampleTime, -1));
     }
 
     [Fact]
